The scope resolver states the same rules more than once. Whether an object id stands for a real cell is spelled out separately when a scope is inferred and when one is checked for use. The row and column halves of a well label are extracted by two near-identical bodies, and their results are then re-tested for whitespace they can never contain. Copies like these can drift, so that Auto picks a scope the usability check rejects. Each rule should be stated once, with every existing public method, result and accepted input staying exactly as it is today.

Infer and CanUse both need to know whether an object id names a cell. Each trims the id with a null fallback, requires a non-empty result, and rejects anything starting with FIELD: in any letter case. The two conditions agree today, but only because someone typed them the same way twice. The comment explaining the FIELD: prefix sits in Infer alone, so a reader of CanUse meets the same test with no explanation.

That pair matters more than ordinary repetition, because the two answers have to match. Infer returns Cell for an id, and CanUse then has to accept Cell for that same id. The annotation tile view model calls both Infer and CanUse, so a change to one copy, say a second reserved prefix, could leave a tile with an inferred scope that the usability check turns down. I want one private predicate, IsCellObjectId, that both methods ask, with the prefix comment moved next to the test it describes.

The second repetition is in RowOf and ColumnOf. Both return an empty string for a null or blank label and otherwise filter the characters into a new string. They differ only in the filter, letters against digits, and in the upper-casing that RowOf applies at the end. A small private helper taking the label and a character test holds the common part, and each public method keeps just what is specific to it. I leave the upper-casing in RowOf instead of pushing it into the helper: it would be harmless for decimal digits, but it is a row rule and reads better there.

Once that is clear, the Row and Column arms of CanUse look heavier than they need to be. They test the extracted text with IsNullOrWhiteSpace, yet RowOf can only yield letters and ColumnOf only digits, and neither ever yields null. The only failing case is the empty string, so a length test says the same thing directly. The Well and FOV arms are different: they look at raw input, which really can be null or blank, so their whitespace checks stay.

I considered having CanUse answer the Cell case by calling Infer and comparing the result with Cell. It would give the right value, but it drags a raft id into a question that is only about the object id, and it makes the check depend on the order of Infer's fallbacks. A named predicate is plainer. I also keep both helpers private, since nothing outside needs them and a wider public surface would be a change in its own right. The public signatures stay put, which matters because the segmentation compiler calls RowOf and ColumnOf directly.

Take the object id " field:12 " with raft id "A1B2". At present Infer trims it to "field:12", sees the prefix, skips Cell and returns Raft, while CanUse for Cell returns false. Afterwards the shared predicate does the same trim and the same case-insensitive comparison, returns false to both, and the outcomes are again Raft and false. An id of "17" gives Cell and true both before and after, and a null id is treated as empty in both versions.

For well labels, "b03" gives "B" and "03" now, and gives the same afterwards, leading zero included. The label "03" has no letters, so RowOf returns an empty string: Row is unusable under the whitespace test and equally under the length test, while Column is usable with "03". For a null or all-space label the helper returns an empty string, upper-casing that leaves it empty, and both arms answer false without any risk of dereferencing null.

Since behaviour is meant to hold still, the useful tests pin agreement, not novelty. One should run a handful of object ids, including null, blanks, a plain id and FIELD: in mixed case with surrounding spaces, and assert that Infer returns Cell exactly when CanUse accepts Cell. Another should cover RowOf, ColumnOf and the Row and Column scopes for "b03", "03", "B" and a blank label. No import has to change, because System and System.Linq already supply Func and Where.

@@ -21,11 +21,7 @@
 
         public static ImageCheckScope Infer(string objectId, string raftId)
         {
-            string trimmedObjectId = (objectId ?? "").Trim();
-            // An object id beginning with "FIELD:" in any letter case counts as a field rather
-            // than a cell.
-            if (trimmedObjectId.Length > 0 && !trimmedObjectId.StartsWith("FIELD:", StringComparison.OrdinalIgnoreCase))
-                return ImageCheckScope.Cell;
+            if (IsCellObjectId(objectId)) return ImageCheckScope.Cell;
             // Auto never invents a Raft from FOV/well/Objective evidence.
             return IsPhysicalRaftId(raftId) ? ImageCheckScope.Raft : ImageCheckScope.FOV;
         }
@@ -40,19 +36,27 @@
                 char.IsLetter(trimmedRaftId[2]) && char.IsDigit(trimmedRaftId[3]);
         }
 
+        // Shared by Infer and CanUse, so that an inferred Cell scope is always a usable one.
+        private static bool IsCellObjectId(string objectId)
+        {
+            string trimmedObjectId = (objectId ?? "").Trim();
+            // An object id beginning with "FIELD:" in any letter case counts as a field rather
+            // than a cell.
+            return trimmedObjectId.Length > 0 &&
+                !trimmedObjectId.StartsWith("FIELD:", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool CanUse(ImageCheckScope scope, string objectId, string raftId, string wellLabel, string fov)
         {
-            string trimmedObjectId = (objectId ?? "").Trim();
             return scope switch
             {
                 ImageCheckScope.Auto => true,
-                ImageCheckScope.Cell => trimmedObjectId.Length > 0 &&
-                    !trimmedObjectId.StartsWith("FIELD:", StringComparison.OrdinalIgnoreCase),
+                ImageCheckScope.Cell => IsCellObjectId(objectId),
                 ImageCheckScope.Raft => IsPhysicalRaftId(raftId),
                 ImageCheckScope.FOV => !string.IsNullOrWhiteSpace(wellLabel) && !string.IsNullOrWhiteSpace(fov),
                 ImageCheckScope.Well => !string.IsNullOrWhiteSpace(wellLabel),
-                ImageCheckScope.Row => !string.IsNullOrWhiteSpace(RowOf(wellLabel)),
-                ImageCheckScope.Column => !string.IsNullOrWhiteSpace(ColumnOf(wellLabel)),
+                ImageCheckScope.Row => RowOf(wellLabel).Length > 0,
+                ImageCheckScope.Column => ColumnOf(wellLabel).Length > 0,
                 ImageCheckScope.Plate => true,
                 _ => false,
             };
@@ -61,17 +65,21 @@
         public static string RowOf(string wellLabel)
         {
             // Keeps every letter in order and upper-cases it, so "b03" gives "B".
-            return string.IsNullOrWhiteSpace(wellLabel)
-                ? string.Empty
-                : new string(wellLabel.Where(char.IsLetter).ToArray()).ToUpperInvariant();
+            return KeepCharacters(wellLabel, char.IsLetter).ToUpperInvariant();
         }
 
         public static string ColumnOf(string wellLabel)
         {
             // Leading zeros are kept, so "B03" gives "03".
+            return KeepCharacters(wellLabel, char.IsDigit);
+        }
+
+        private static string KeepCharacters(string wellLabel, Func<char, bool> keep)
+        {
+            // A missing or blank label gives an empty string, never null.
             return string.IsNullOrWhiteSpace(wellLabel)
                 ? string.Empty
-                : new string(wellLabel.Where(char.IsDigit).ToArray());
+                : new string(wellLabel.Where(keep).ToArray());
         }
     }
 }
